When the user picks customer type or customer region by hand and then backs out of the dialog that follows, the chooser closes too, as cancelled. Someone who only picked the wrong one has to start again from the customer screen. Backing out of the second dialog should bring the user back to the choice, with the IDs kept and focus on the option just tried, so the other one can be taken at once. Where the choice is skipped automatically, backing out should still close everything as cancelled, as it does today.

The chooser has one routine, submit, that does the real work, and it is reached in two ways. The OK button calls it after the user has ticked one of the two options, and the load handler calls it straight away when the setting or caAction has already decided the type. Both go through the same lines, and those lines cannot tell which of the two happened.

The cause of the awkwardness is the default result. Before opening anything, submit sets this.DialogResult to Cancel, and only an OK from the child dialog replaces it. For a modal form, any result other than None ends the dialog, so a child left without OK always takes the chooser down with it. That is right when the user never saw a choice, because there is nothing to return to. It is wrong when the choice was made by hand, because backing out of the child is then the natural way to say that the other option was meant.

Take _IDs as ",3,5,", an is_售价方案 other than "0" and an empty caAction. The load handler submits nothing, the user ticks rb_顾客类型 and presses OK, and the child receives "3,5". If the user cancels there, the result stays at Cancel today and the chooser disappears. With the new behaviour the result goes back to None, the chooser stays, the user ticks rb_顾客所属区域, and the second child again receives "3,5". An OK there gives OK for the whole chooser.

Now take the same IDs with caAction set to "顾客类型". The load handler ticks that option and submits by itself. Cancelling the child leaves Cancel in place today, and it must keep doing so. Going back here would show the user a choice that was deliberately skipped, and would let them pick a type the calling screen did not ask for. The same holds for "C" and for the case where is_售价方案 is "0".

So submit needs to know who started it. I pass that in as a boolean, canChooseAgain: true from the button, false from all three automatic places in the load handler. A field set during load would also carry the information, but it would have to be reset if the dialog stays open and the user later presses OK. Deriving it from caAction inside submit is worse still, because the load handler's conditions would then be repeated in a second place and could drift apart. A parameter is settled at each call and has no state to go stale.

I keep Cancel as the default rather than turning the default into None for the manual path. That leaves the case where neither option is ticked exactly as it is: no child opens, and the chooser closes as cancelled. Only the actual event of a child being shown and left without OK leads back to the choice. Setting None from the button's handler is safe even if the button carries a result of its own, since Windows Forms applies a button's result before it raises Click.

Returning to the choice is the same small step for both options, so it goes into a helper, chooseAgain, which sets None and puts focus on the option just tried. Without the focus step, the OK button would probably still hold it, and a keyboard user would have to tab back before changing anything. The helper takes a plain Control, because Focus is all it needs from its argument and I then assume nothing about the exact type of the two option controls.

One consequence needs care. Until now a chooser opened at most one child before it closed. With a way back, a user can open several in a row from the same chooser, and a form shown with ShowDialog is not disposed when it closes. Each child therefore goes into a using block, so its window resources are freed as soon as it is left. Nothing is read from the child after its result is known, so disposing it at that point loses nothing.

For callers the contract stays simple. The customer screen creates a fresh chooser, fills _IDs and caAction, and neither of those fields changes its name or meaning. OK still means that a child returned OK. The one difference is timing: after a choice by hand, a cancelled child no longer ends the chooser, and cancellation arrives when the user closes the chooser itself. It should be checked that the form has a working close box or cancel button, though it probably does, since the choice can be declined today as well.

The explanatory comments have to follow. The note above the default result says that a child closed without OK closes this dialog as cancelled, which becomes true only for the automatic route. The description at the top should mention the two outcomes, and the load handler should say why it passes false.

A test or manual check should pin down four things. A choice by hand followed by a cancelled child keeps the chooser open, with the tried option still ticked and focused. Choosing the other option afterwards hands over the same IDs, and its OK becomes the chooser's OK. Each of the three automatic routes still ends in Cancel when its child is cancelled. And an OK from the first child closes the chooser at once, without the choice reappearing.

@@ -3,6 +3,8 @@
  * customer region, then opens the matching dialog and hands it the IDs. This dialog's result
  * becomes OK only when that child dialog returns OK. On load it may skip the choice and submit at
  * once, depending on global_Set.is_售价方案 and caAction.
+ * Leaving the child dialog without OK comes back to the choice if the user made it here. If the
+ * choice was skipped, this dialog closes as cancelled instead.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,20 @@
     
         private void btn_Ok_Click(object sender, EventArgs e)
         { 
-            submit(); 
+            submit(true);
         }
 
-        void submit(){
+        // Keeps this dialog open after a child dialog was left without OK. Focus goes to the
+        // option that was just tried, so the user can change it at once.
+        void chooseAgain(Control tried)
+        {
+            this.DialogResult = DialogResult.None;
+            tried.Focus();
+        }
+
+        // canChooseAgain is true when the user made the choice in this dialog, and false when the
+        // choice was skipped and there is nothing to come back to.
+        void submit(bool canChooseAgain){
             // Leading and trailing commas are stripped, so ",3,5," becomes "3,5". A value made
             // only of commas counts as empty.
             _IDs = _IDs.Trim(',');
@@ -44,27 +56,42 @@
                 return;
             }
 
-            // Cancel is the default, so if the child dialog is closed without OK, this dialog
-            // closes as cancelled.
+            // Cancel is the default, so if the choice was skipped and the child dialog is closed
+            // without OK, this dialog closes as cancelled. After a choice by hand, chooseAgain
+            // keeps it open.
             this.DialogResult = DialogResult.Cancel;
 
+            // Several child dialogs can be opened in turn from here, so each one is disposed as
+            // soon as it is left.
             if (rb_顾客类型.Checked)
             {
-                FrmD_选择顾客类型 frm = new FrmD_选择顾客类型();
-                frm._IDs = _IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
-                { 
-                    this.DialogResult = DialogResult.OK;
+                using (FrmD_选择顾客类型 frm = new FrmD_选择顾客类型())
+                {
+                    frm._IDs = _IDs;
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else if (canChooseAgain)
+                    {
+                        chooseAgain(rb_顾客类型);
+                    }
                 }
             }
 
             if (rb_顾客所属区域.Checked)
             {
-                FrmD_选择顾客分类树 frm = new FrmD_选择顾客分类树();
-                frm._IDs = _IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
+                using (FrmD_选择顾客分类树 frm = new FrmD_选择顾客分类树())
                 {
-                    this.DialogResult = DialogResult.OK;
+                    frm._IDs = _IDs;
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else if (canChooseAgain)
+                    {
+                        chooseAgain(rb_顾客所属区域);
+                    }
                 }
             }
         }
@@ -73,24 +100,26 @@
         {
             // When is_售价方案 is "0", the region path is forced whatever caAction holds. Any caAction
             // other than the two tested values leaves the choice to the user.
+            // Where the choice is skipped, submit gets false, so that leaving the child dialog does
+            // not bring up a choice the user was never offered.
             if (Frame.global_Set.is_售价方案 == "0")
             {
                 rb_顾客所属区域.Checked = true;
-                submit();
+                submit(false);
             }
             else
             {
                 if (caAction == "顾客类型")
                 {
                     rb_顾客类型.Checked = true;
-                    submit();
+                    submit(false);
                 }
                 else
                 {
                     if (caAction == "C")
                     {
                         rb_顾客所属区域.Checked = true;
-                        submit();
+                        submit(false);
                     }
                 }       
             }
